Anyone who needs every clinical menu entry for an IREM message has to ask for lab orders, lab providers, lab tests, medications and allergies separately. The same text is parsed five times, and the caller has to join the lists and settle on an order. We want a single request that returns all of these entries from one parse, grouped by kind in a fixed, documented order, with an empty list when the message holds none of them. The five existing requests must keep returning what they return today, and the class description should match.

Each of the five public methods here opens the same way: it creates an empty list, constructs an IRemReader from the irem string, and goes straight into a foreach over one of the reader's collections. Parsing and building entries therefore live in one body. No method accepts a message that has already been parsed, so the only way to get a second kind of entry is to hand over the string and parse it again. The class description says as much: the methods share no state.

That is fine for a caller who wants one kind. It is awkward for one who wants the whole clinical menu for a message. The permissions engine already calls all five methods, each with the ModifiedIREM of its first message, so the complete set is something this program cares about. Today such a caller pays for five readers over identical text, has to remember all five method names, and has to choose the order of the groups. If a call is forgotten, nothing fails; the menu just lacks a group.

The cause is the coupling, not the loops. The loops already know how to turn items into entries, and I do not want a second copy of them. So I separate the two jobs: every public method keeps its name and its string parameter but only constructs the reader, and a private builder beside it takes that reader and runs the existing loop. The new public method, GetAllMenuItemSummaries, constructs one reader and passes it to all five builders, appending their results to one list.

The obvious alternative is to have the combined method call the five public methods and concatenate. That would fix the convenience problem and leave the cost, since each call would still construct its own reader. Another route is a single pass over the lab orders that emits the order entry, the provider entry and the panel entries together. That walks the orders only once, but it needs its own copy of the caption and key rules, and those could drift from the single-kind methods. Reusing the builders keeps one definition per kind.

I also consider making the builders public so that callers could supply a reader themselves. That would push the reader type into code that currently needs only a string, and the caller would still have to assemble the groups. Keeping the builders private leaves the public surface at one new method, in the same shape as the others: a string goes in, a list of ClinicalMenuItemSummary comes out.

For the order of the groups I follow the order of the methods in the class: lab orders, lab providers, lab tests, medications, allergies. Inside each group the entries keep whatever order the matching builder gives. This makes the contract simple to state: the combined list equals the five separate lists joined in that sequence. I put that in the method's summary, because a menu that shows the list as it comes will depend on it.

Take a message with two lab orders, the first with two panels and the second with none, plus one medication and no allergies. Today the five calls return 2, 2, 2, 1 and 0 entries, and five readers are constructed to get them. With the combined method one reader is constructed and the list has seven entries: two typed LabOrder, two LabProvider, two LabTest and one Medication. The order without panels still appears in the first two groups and adds nothing to the third, as the LabTest summary already promises.

At the other end, take a message that parses but holds no clinical items. Each single-kind call gives an empty list now and still does, because the builder creates its list before the loop and the loop never runs. The combined method starts from its own empty list, appends five more empty ones, and returns a list with a count of zero, never null. No special case is needed.

One thing changes in how the reader is used: the three lab builders each read LabOrders from the same instance, where today each reader has its collection walked by one method only. That is safe as long as the property can be read more than once and gives the same orders each time, which is probably so for a reader over a string already in memory. It still has to be checked in IRemReader, because a property that appended to an internal list on each read would produce duplicates.

Failures need a brief thought too. If the text cannot be parsed, whatever the constructor throws passes through the combined method just as it passes through the others; I add no handling. If reading one collection fails, the combined call fails as a whole and does not return a partial menu. I prefer that, since a list that silently omits medications or allergies would look complete.

A test should use one message holding every kind, including an order with several panels, and compare the combined result entry by entry with the five separate lists joined in the documented order. That pins the grouping and also exposes any trouble from reading LabOrders repeatedly. A second case with no clinical items should expect a count of zero. The existing tests call the single-kind methods with a string and need no adjustment. The class description does need one, because it says each static method parses the string and walks one collection, which stops being true.

@@ -1,7 +1,9 @@
 /*
- * Turns an IREM message string into menu entries for the clinical items it holds. Each static
- * method parses the string with a new IRemReader and walks one collection: lab orders, the panels
- * inside each order, medications or allergies. It builds one ClinicalMenuItemSummary per item,
+ * Turns an IREM message string into menu entries for the clinical items it holds. Each public
+ * method parses the string once with a new IRemReader. Five of them return a single kind of entry;
+ * GetAllMenuItemSummaries returns all five kinds together. The private Build methods take a parsed
+ * reader and walk one collection: lab orders, the panels inside each order, medications or
+ * allergies. Each Build method creates one ClinicalMenuItemSummary per item,
  * tagged with a menu type, keyed by the item's Index as text, and captioned from the item's own
  * caption. The methods share no state, so every call parses the message again. A message with no
  * items of the requested kind yields an empty list.
@@ -16,12 +18,34 @@
     public class MessageHelper
     {
         /// <summary>
+        /// Produces the entries of every kind from a single parse of the message. They are grouped
+        /// by kind, in this order: lab orders, lab providers, lab tests, medications, allergies.
+        /// Each group holds the same entries, in the same order, as the method for that kind
+        /// returns. A kind with no items adds nothing.
+        /// </summary>
+        public static List<ClinicalMenuItemSummary> GetAllMenuItemSummaries(string irem)
+        {
+            IRemReader reader = new IRemReader(irem);
+            List<ClinicalMenuItemSummary> list = new List<ClinicalMenuItemSummary>();
+            list.AddRange(BuildLabOrderItems(reader));
+            list.AddRange(BuildLabProviderItems(reader));
+            list.AddRange(BuildLabTestItems(reader));
+            list.AddRange(BuildMedicationItems(reader));
+            list.AddRange(BuildAllergyItems(reader));
+            return list;
+        }
+
+        /// <summary>
         /// Produces one LabOrder entry per order, in the order the reader returns them.
         /// </summary>
         public static List<ClinicalMenuItemSummary> GetLabMenuItemSummaries(string irem)
         {
+            return BuildLabOrderItems(new IRemReader(irem));
+        }
+
+        private static List<ClinicalMenuItemSummary> BuildLabOrderItems(IRemReader reader)
+        {
             List<ClinicalMenuItemSummary> list = new List<ClinicalMenuItemSummary>();
-            IRemReader reader = new IRemReader(irem);
             foreach (LabOrder labOrder in reader.LabOrders)
             {
                 list.Add(new ClinicalMenuItemSummary(ClinicalMenuItemType.LabOrder, labOrder.Index.ToString(),
@@ -36,8 +60,12 @@
         /// </summary>
         public static List<ClinicalMenuItemSummary> GetLabProviderMenuItemSummaries(string irem)
         {
+            return BuildLabProviderItems(new IRemReader(irem));
+        }
+
+        private static List<ClinicalMenuItemSummary> BuildLabProviderItems(IRemReader reader)
+        {
             List<ClinicalMenuItemSummary> list = new List<ClinicalMenuItemSummary>();
-            IRemReader reader = new IRemReader(irem);
             foreach (LabOrder labOrder in reader.LabOrders)
             {
                 list.Add(new ClinicalMenuItemSummary(ClinicalMenuItemType.LabProvider, labOrder.Index.ToString(),
@@ -52,8 +80,12 @@
         /// </summary>
         public static List<ClinicalMenuItemSummary> GetLabTestMenuItemSummaries(string irem)
         {
+            return BuildLabTestItems(new IRemReader(irem));
+        }
+
+        private static List<ClinicalMenuItemSummary> BuildLabTestItems(IRemReader reader)
+        {
             List<ClinicalMenuItemSummary> list = new List<ClinicalMenuItemSummary>();
-            IRemReader reader = new IRemReader(irem);
             foreach (LabOrder labOrder in reader.LabOrders)
             {
                 foreach (LabPanel labPanel in labOrder.LabPanels)
@@ -75,8 +107,12 @@
         /// </summary>
         public static List<ClinicalMenuItemSummary> GetMedicationMenuItemSummaries(string irem)
         {
+            return BuildMedicationItems(new IRemReader(irem));
+        }
+
+        private static List<ClinicalMenuItemSummary> BuildMedicationItems(IRemReader reader)
+        {
             List<ClinicalMenuItemSummary> list = new List<ClinicalMenuItemSummary>();
-            IRemReader reader = new IRemReader(irem);
             foreach (Medication medication in reader.Medications)
             {
                 list.Add(new ClinicalMenuItemSummary(ClinicalMenuItemType.Medication, medication.Index.ToString(), medication.GetCaptionString()));
@@ -89,8 +125,12 @@
         /// </summary>
         public static List<ClinicalMenuItemSummary> GetAllergyMenuItemSummaries(string irem)
         {
+            return BuildAllergyItems(new IRemReader(irem));
+        }
+
+        private static List<ClinicalMenuItemSummary> BuildAllergyItems(IRemReader reader)
+        {
             List<ClinicalMenuItemSummary> list = new List<ClinicalMenuItemSummary>();
-            IRemReader reader = new IRemReader(irem);
             foreach (Allergy allergy in reader.Allergies)
             {
                 list.Add(new ClinicalMenuItemSummary(ClinicalMenuItemType.Allergy, allergy.Index.ToString(), allergy.GetCaptionString()));
